When a diagnostics item is saved, a worst count that ends in a half is rounded inconsistently: 7.5 goes up to 8, but 6.5 goes down to 6. Halves should always round away from zero, so users can predict the stored number. Also, a count too large to store should fail the save before the item's filter settings are overwritten, not after.

The save override first hands the item to the filter editor and then assigns WorstCount from Convert.ToInt32 applied to the spin edit's value. That conversion rounds to the nearest integer and sends ties to the even neighbour, as the comment above it says. For a statistical total that is a reasonable rule, but for a single number typed into a form it is confusing. Whether a half goes up or down depends on the parity of the whole part, which nobody filling in the field would think about.

The order of the two steps is a second weakness in the same handling of the count. Convert.ToInt32 throws an OverflowException when the value does not fit an int, and by then SaveToObject has already run on the item. A rejected count therefore leaves an item carrying the new filter and the old WorstCount. Whether the spin edit's own limits prevent such a value still has to be checked, but the save should not depend on that.

I want the reading of the count in one small method next to ConvertReportItem, called before anything is written to the item. It converts the value to decimal, rounds with MidpointRounding.AwayFromZero, and only then converts to int, at which point no fraction remains for the even rule to act on. Going through decimal keeps a value such as 6.5 exact and still accepts whatever numeric type the control returns. Adding 0.5 and truncating would be shorter, but it goes wrong for negative values. Restricting the spin edit to integers would change what the form accepts, which is more than the problem calls for. I qualify the rounding names with System, because the Borland namespaces are imported too and might bring in a Math of their own.

With 6.5 in the field, the present lines store 6 and the new ones store 7. With 7.5 both store 8, and a whole number such as 10 stays 10. With 3000000000 both throw an OverflowException, but now it happens before SaveToObject is called, so the filter on the item is left as it was. A null value still becomes 0, since Convert treats a null object as zero for decimal just as it does for int. A negative half moves away from zero as well, so -6.5 gives -7 where it gives -6 today, though a negative count is probably never meaningful here.

The form is created through a factory by its existing constructor, and neither that nor the signature of the save override has to change. The comment describing the even rule does have to go, because it would become false. A test should pin 6.5 and 7.5 together, since 7.5 alone passes under either rule, and should add a whole number. A further case should save an oversized count and confirm that both the filter and WorstCount on the item keep their previous values.

@@ -56,6 +56,16 @@
       RiJ2eeAbstractDiagnostics obj = (RiJ2eeAbstractDiagnostics)aObj;
       return obj;
     }
+
+    internal int ReadWorstCount()
+    {
+      // The spin edit may hold a fractional value. Round it to the nearest integer with halves
+      // going away from zero, e.g. 6.5 becomes 7 and 7.5 becomes 8. Convert.ToInt32 on its own
+      // would send halves to the even neighbour, so the fraction is removed before it is called.
+      decimal entered = Convert.ToDecimal(edWorstCount.Value);
+      decimal rounded = System.Math.Round(entered, System.MidpointRounding.AwayFromZero);
+      return Convert.ToInt32(rounded);
+    }
     #endregion Methods
 
     #region Inherited methods
@@ -71,10 +81,12 @@
     {
       RiJ2eeAbstractDiagnostics obj = ConvertReportItem(aObj);
 
+      // Read the count before anything is written: a value that does not fit an int throws here,
+      // while the item still has its previous filter and count.
+      int worstCount = ReadWorstCount();
+
       FFilterEditor.SaveToObject(obj);
-      // Convert.ToInt32 rounds a fractional spin value to the nearest integer, with ties going to
-      // the even one, e.g. 7.5 becomes 8 and 6.5 becomes 6.
-      obj.WorstCount = Convert.ToInt32(edWorstCount.Value);
+      obj.WorstCount = worstCount;
     }
     #endregion Inherited methods
   }
